Moving the activation wizard from one step to the next relies on a trick: the window's DataContext is cleared and set again so that WPF re-reads the title, the button captions and the tab flags. That tears down every binding for a moment. After a step change, keyboard focus is also left wherever it was, so on the registration step the user has to click into the code box first. Step changes should refresh the window through normal change notification, without dropping bindings. Focus should then land on the new step: the registration code box, with any previous text selected, or otherwise the default button.

The window is its own binding source. TitleText, LeftButton, RightButton, DefaultButton and the four Show*Tab flags are computed from the current WizardModel, and nothing tells WPF when they change. SetModel works around that by setting DataContext to null and then back to this. The comment beside it explains why: assigning the same object again raises no change, so the null step is needed to force a rebind. The header comment describes the same mechanism.

The workaround works, but it is heavy-handed. For a moment every binding in the window has no source. The tab flags fall back to their defaults, and so do the title and the captions. Then everything is rebuilt from scratch. Any element that held focus inside a tab that briefly collapses probably loses it. The window also does not say in its own type that it is a binding source with changing values. It hides that behind a DataContext swap.

The proper mechanism is INotifyPropertyChanged. If the window implements it, SetModel can keep the DataContext pointing at this and raise PropertyChanged with an empty property name. WPF treats an empty name as "every property on this source may have changed" and re-reads all bindings against the same source.

I prefer the empty name to raising one event per property. Every bound property here derives from the model, so a model swap really does invalidate all of them. Listing names would also be a list someone must remember to extend whenever a new computed property is bound in the XAML.

I still assign DataContext = this inside SetModel rather than moving it into the constructor. Before the first SetModel the model is null, and TitleText would call model.GetTitle on null as soon as the bindings evaluate. Keeping the assignment in SetModel preserves today's order: bindings only see the window once a model exists. On the first call, setting DataContext makes WPF read everything. The extra PropertyChanged right after is a harmless second read. On later calls the assignment is a no-op and the notification does the refresh.

The second half of the same concern is what the user faces after a step change. Today SetModel only updates DefaultBtn.IsEnabled and leaves focus alone. When the wizard moves to the Register step, the code box is not focused. When the wizard comes back to Register with a previously typed code still in RegCode, that code sits there unselected. I want a step change to end with focus on RegCode, with its text selected, when ShowRegisterTab is true. On every other step focus should go to DefaultBtn.

Focus cannot be moved synchronously inside SetModel. The tab that just became visible through the notification has not been laid out yet, and Focus on an element that is still collapsed returns false. So SetModel queues the focus move with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. That needs System.Windows.Threading among the usings.

That handles step changes while the window is up, but not the first model. The caller builds a WizardWindow, and SetModel is probably called before ShowWizard opens the dialog, so the window is not loaded yet. For that case the constructor subscribes to Loaded and calls the same focus routine. SetModel only queues the dispatcher call when IsLoaded is true, so the initial step is handled by Loaded and later steps by the queued call.

The focus routine returns early if no model has been set. Otherwise it tries RegCode on the Register step and falls back to DefaultBtn. If RegCode.Focus() fails, the button is the next sensible target.

The button's enabled state is deliberately left alone. SetModel still sets DefaultBtn.IsEnabled from model.IsDefaultButtonEnabled, and RegCode_TextChanged still overrides it until the next SetModel. SetModel sets IsEnabled before queuing the focus move, so a disabled default button simply declines focus. SelectAll does not change the text, so TextChanged does not fire and the enabled state stays as it is.

Two examples. First, a Message model followed by a Register model. Today the second SetModel nulls the DataContext, which drops every binding, then restores it. ShowRegisterTab reads true and focus stays where it was. With the change, PropertyChanged("") makes WPF re-read ShowRegisterTab as true while the source stays attached. After layout, RegCode is focused. Second, a Register model set again while RegCode holds "ABCD". Today the button's state comes from the model and the text is left as is. With the change, the button state is the same, and "ABCD" is focused and fully selected, so typing replaces it.

Things a test should pin down. After two consecutive SetModel calls with different model types, DataContext is still the same window and TitleText reflects the second model. A PropertyChanged event with an empty name is raised on each SetModel. Once the window is loaded, RegCode has keyboard focus and its whole text is selected after switching to a Register model. On the other steps DefaultBtn has focus when it is enabled. The header comment has to change too, since it still says SetModel rebinds the DataContext.

@@ -1,28 +1,33 @@
 /*
  * Hosts the activation wizard as a modal WPF window whose content and button handling come from a
- * WizardModel. A caller sets the model through SetModel, which rebinds the DataContext so each
- * computed property is read again. It then calls ShowWizard, which shows and activates the owner
+ * WizardModel. A caller sets the model through SetModel, which raises a change notification so each
+ * computed property is read again and then moves keyboard focus to the new step: the registration
+ * code box on the register step, the default button otherwise. It then calls ShowWizard, which shows and activates the owner
  * window before opening the wizard modally. Button clicks are passed to the model together with
  * this window, and the model can use the window to read the typed registration code, hide it, or
  * open the purchase and change-HID pages. Closing the window calls Exit on the model when its
  * ExitOnClose flag is set.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using vspd.Utils;
 
 namespace vspd.Activator
 {
-    public partial class WizardWindow : Window, IWizardWindow
+    public partial class WizardWindow : Window, IWizardWindow, INotifyPropertyChanged
     {
         private WizardModel model;
 
         public WizardWindow()
         {
             InitializeComponent();
+            // The first step's controls can only take focus once the window has been laid out.
+            Loaded += (sender, e) => FocusCurrentStep();
         }
 
         void IWizardWindow.ShowWizard(object parent)
@@ -57,6 +62,13 @@
         public bool ShowExpiredTab => this.model is WizardModel.Expired;
         public bool ShowOfflineTab => this.model is WizardModel.Offline;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
             model.OnDefaultButtonClick(this);
@@ -90,11 +102,37 @@
         void IWizardWindow.SetModel(WizardModel model)
         {
             this.model = model;
-            // Clearing DataContext first forces WPF to rebind. Assigning the same object again
-            // raises no change, so properties such as TitleText would not be refreshed.
-            DataContext = null; // Clear
+            // The window is its own binding source. Assigning it again is a no-op once it is set,
+            // so an empty property name tells WPF that every computed property (TitleText, the
+            // button captions and the Show*Tab flags) depends on the new model and must be read again.
             DataContext = this;
+            OnPropertyChanged(string.Empty);
             DefaultBtn.IsEnabled = model.IsDefaultButtonEnabled;
+
+            if (IsLoaded)
+            {
+                // Wait until the new step's tab has been laid out, otherwise its controls
+                // cannot take focus yet.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusCurrentStep));
+            }
+        }
+
+        private void FocusCurrentStep()
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            // On the register step the code box gets focus with its text selected, so a code
+            // left over from an earlier attempt can be replaced by typing.
+            if (ShowRegisterTab && RegCode.Focus())
+            {
+                RegCode.SelectAll();
+                return;
+            }
+
+            DefaultBtn.Focus();
         }
 
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
